When a diagram's connections are loaded, any that depend on a connection which never becomes available are dropped without a word. The canvas simply shows fewer lines than the project contains. After a load, calling code should be able to find out which connections were left out and which references each was waiting for, so incomplete diagrams can be noticed and explained. What gets drawn should not change.

LoadConnections works in passes, and when a pass loads nothing it breaks out, because the remaining conns can never be resolved. That exit is right, since otherwise the loop would spin forever. But the method returns void and the break leaves no trace, so a caller such as the main window, which just calls LoadContent(false), cannot tell a complete diagram from one with lines missing. The information exists at that moment: retLis holds the ids that were loaded, and conns holds everything Root asked for.

I want to expose the difference between those two as a property next to the loader. The other obvious route is to draw the leftover connections anyway as free lines between stored points. I decide against it: it changes what appears on the canvas, and a line that looks detached would hide the broken reference instead of explaining it. Throwing is worse, because one bad reference would then cost the user the whole diagram. Changing the return type is possible, but callers probably reach this method mostly through LoadContent and would never see the result. A dictionary from the conn id to the referenced ids that are not loaded answers both questions, which and why.

Take a diagram named "Overview" with conn A, which has no references, and conn B, whose srcConn names C, an id no conn carries. Today A is added, the following pass loads nothing, the loop breaks and the caller learns nothing. With the new lines the same A is on the canvas, and SkippedConnections has one entry, B, whose list contains C. If two conns wait on each other, each appears with the other's id, which makes the cycle readable. If everything loads, the dictionary is empty.

Some details need care. The result has to be emptied before the Root null check, or a reload with no Root would keep reporting the previous diagram's gaps. I collect after the loop and not at the break, so the report does not depend on which way the loop ends. Loaded ids are recorded in the text form a Guid produces, while the stored id may use capitals, so I parse the stored id before looking it up; otherwise a loaded connection could be reported as skipped. I use TryParse because a conn that is never built may carry an id that is not a Guid, and reporting must not introduce a new exception. For the same reason I read srcConn and sinkConn through the string conversion, which gives null for an absent attribute. The references themselves are compared exactly as written, and Distinct covers a conn whose two ends name the same connection.

A test should pin down the missing reference case, the mutual one, an uppercase id that loads and is not reported, and a second load with Root set to null that leaves the result empty. It should also check that the canvas children are the same as before.

@@ -174,11 +174,22 @@
         }
 
         /// <summary>
+        /// Connections the last LoadConnections call left off the canvas: the conn id as stored,
+        /// mapped to the srcConn/sinkConn ids it was still waiting for. Only a system named
+        /// "Overview" defers connections, so for any other system this stays empty.
+        /// </summary>
+        public Dictionary<string, List<string>> SkippedConnections { get; } = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// 从XML加载连接线，connection的点有可能是固定的，有可能是connector
         /// </summary>
         /// <param name="toBeSelected"></param>
         public void LoadConnections(bool toBeSelected = false)
         {
+            // Cleared before the Root check, so a load without Root does not keep the result of
+            // an earlier one.
+            SkippedConnections.Clear();
+
             // Reads the canvas from TabItem.Content, which must be a DesignerCanvas; the offsets
             // are parsed the same way as in LoadDesignerItems.
             if (Root == null) return;
@@ -390,6 +401,22 @@
                 // A pass that loads nothing means the remaining conns can never be resolved.
                 if (retLis.Count == loadedBefore) break;
             }
+
+            // Report what was left out. retLis holds ids as Guid.ToString() writes them, so the
+            // stored id is parsed first; an id that is no Guid cannot have been loaded.
+            foreach (var conn in conns)
+            {
+                string connID = conn.Attribute("id").Value;
+                if (Guid.TryParse(connID, out Guid loadedID) && retLis.Contains(loadedID.ToString()))
+                    continue;
+
+                // The string conversion gives null for a missing attribute instead of throwing.
+                SkippedConnections[connID] = new[] { "srcConn", "sinkConn" }
+                    .Select(end => (string)conn.Attribute(end))
+                    .Where(connRef => !string.IsNullOrEmpty(connRef) && !retLis.Contains(connRef))
+                    .Distinct()
+                    .ToList();
+            }
         }
     }
 }
